In the schedule dialog, highlighting several entries and pressing Delete removes only one of them, so clearing out old recordings takes one press per entry. Delete should remove every highlighted entry at once, and still remove the current entry when nothing is highlighted.

DeleteButton_Click looks only at entriesGridView.CurrentRow. A grid has at most one current row however many are highlighted, so the handler makes at most one RemoveAt call per press. The grid probably allows multiple selection, since that is the DataGridView default, and a user who highlights a block of entries then reasonably expects Delete to act on all of it. With five entries A to E and rows 1, 3 and 4 highlighted, the current row being 4, the handler removes E and leaves A, B, C and D.

The grid already knows what is highlighted through SelectedRows, so I read that instead of adding a checkbox column or a second button. Turning multiple selection off would also remove the mismatch, but it would make clearing a long schedule no quicker. I gather the row indexes into a list before removing anything, because each removal from the bound list makes the grid update its rows and selection, and looping over SelectedRows at the same time would be fragile.

Order matters too. Going upwards through 1, 3 and 4, removing 1 shifts the rest, so index 3 then hits E, and index 4 falls outside the list, leaving D behind. I do not want to rely on the order in which SelectedRows returns rows, so I sort the indexes and walk them from the end. The same example then removes 4, 3 and 1 and leaves A and C.

A current row can exist with no row highlighted, for instance after a Ctrl-click clears the highlight. There I keep today's result and delete the current row. If other rows are highlighted but the current one is not, only the highlighted ones go, which differs from now but matches what the user sees. An empty grid still does nothing, and the check against _entries.Count stays for each index. A test should pin down the non-adjacent selection, the single row, the fallback and the empty grid. The class summary should also say what Delete covers.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Edits the panel's schedule: a grid of start and end times. A new
-    /// entry starts in 15 minutes and lasts an hour; OK writes the list back to the panel.
+    /// entry starts in 15 minutes and lasts an hour. Delete takes out every selected row, and OK
+    /// writes the list back to the panel.
     /// </summary>
     public class DialogEditTimer : Form
     {
@@ -95,10 +96,23 @@
 
         private void DeleteButton_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid is empty, and the index check keeps RemoveAt within
-            // the list.
-            if (entriesGridView.CurrentRow != null && entriesGridView.CurrentRow.Index < _entries.Count)
-                _entries.RemoveAt(entriesGridView.CurrentRow.Index);
+            // Collects the indexes first, because removing an entry changes the grid's selection.
+            var indexes = new List<int>();
+            foreach (DataGridViewRow row in entriesGridView.SelectedRows)
+                indexes.Add(row.Index);
+
+            // Without a selection the current row is deleted; it is null when the grid is empty.
+            if (indexes.Count == 0 && entriesGridView.CurrentRow != null)
+                indexes.Add(entriesGridView.CurrentRow.Index);
+
+            // Goes from the bottom up, so a removal never shifts the indexes still to come. The
+            // index check keeps RemoveAt within the list.
+            indexes.Sort();
+            for (var i = indexes.Count - 1; i >= 0; i--)
+            {
+                if (indexes[i] < _entries.Count)
+                    _entries.RemoveAt(indexes[i]);
+            }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
